Several tests in the smelting suite repeat the same multi-line setup by hand. Three places unlock a recipe by selecting it and then calling the tab's unlock. Two tests start smelter 0 and crafter 0 with exactly one cycle's worth of ingredients through the same six-line sequence. Two asserts compute a cycle length from raw date subtraction. When this setup changes, every copy has to be kept in step, and the tests are harder to read. The repeated steps should be shared the way recipe picking already is, and every assertion should still check what it checks today.

The suite already has one shared helper for driving the screens, PickRecipe. It selects a smelter slot, opens the recipe panel, selects a recipe and then calls whichever RecipeSelect it is given. That last step is an Action, so the same helper serves both the smelting and the crafting tab. Two other recurring steps were never treated the same way, and they show up again and again in the test bodies.

The first is unlocking a recipe. PickingARecipeShowsThatRecipesOwnIngredientCounts does Select(7, s => s.RecipeSelectIntFunction()) followed by smelting.RecipeUnlock(). The smelter test does the same for recipe 1. The crafter test does Select(1, ...) followed by crafting.RecipeUnlock(). These are the same two steps that differ only in the recipe index and which tab's unlock is called. That is exactly the shape PickRecipe already handles by taking an Action. So I give unlocking the same form: a helper that takes the recipe index and the unlock method group. The call sites then read UnlockRecipe(7, smelting.RecipeUnlock) and UnlockRecipe(1, crafting.RecipeUnlock).

I leave out the SmeltPanelOpen call that precedes the first test's unlock. In the smelter test the recipe is unlocked right after a smelter unlock, without reopening the panel. Folding panel opening into the helper would add a call the original sequence never made there.

The second duplication is heavier. SmelterAndWorkshopRoomsAndTheEpicBundleSpeedUpRecipes and ABoostStartingThenEndingKeepsTheShareOfTheCycleDone both do the same six steps:
- set resourceCount[0] to 1000 and resourceCount[30] to 5,
- open the smelt panel,
- pick recipe 0 on smelter 0 with smelting.RecipeSelect,
- switch to the craft tab,
- pick recipe 0 on crafter 0 with crafting.RecipeSelect.
The amounts are not arbitrary. 1000 is smelting recipe 0's requirement and 5 is crafting recipe 0's, as the other tests confirm. So this block means "start one smelt and one craft with nothing left over." I capture that as a parameterless helper with a comment stating the intent. Both tests then say what they need in one line.

In the boost test, homebase.darkMatter = 100 currently sits between the resource counts and the panel opening. With the shared helper it moves just before the call. Dark matter is only needed later, for ProductionBoostStart. Setting it a few statements earlier, before any resource count or panel call, probably changes nothing about how the recipes are picked.

Alongside these, the speed test computes cycle length twice as (x.smelterEndDate[0] - x.smelterStartDate[0]).TotalSeconds. I considered a helper that takes the Smelting or Crafting object. Those are different types that only happen to share field names, so such a helper would need a common base I cannot rely on. I also considered taking the date collections themselves, but I would rather not assume their collection type. The narrowest correct helper takes two DateTime values and returns the seconds between them. The asserts then pass smelterStartDate[0] and smelterEndDate[0] from each tab, and the meaning of each assert stays visible at the call site.

Worked example: if the room benefits and the epic bundle give a bonus of 2, the old expression gives (end - start).TotalSeconds = 10 for the 20 s smelt and 30 for the 60 s craft. The new CycleSeconds(start, end) computes the identical subtraction, so it gives 10 and 30 again. The assertions against 20 / smeltBonus and 60 / craftBonus, with a precision of 1, are unchanged.

Likewise, in the boost test the helper leaves resourceCount[0] at 0 and resourceCount[30] at 0 after both picks, exactly as the inline version did. The backdating by 10 s and 30 s that follows operates on the same dates.

I deliberately do not touch the tooltip test or the finish-a-cycle lines that set smelterEndDate[0] to one second in the past. The tooltip pairs occur in only one test. Each finish-a-cycle occurrence is followed by tab-specific assertions, and sharing it would need the same cross-type trick I rejected above. Nothing in the public surface changes: the helpers are private, the test names stay, and no assertion is removed or relaxed.

Method-group conversion to Action is already used for RecipeSelect in PickRecipe. Passing smelting.RecipeUnlock and crafting.RecipeUnlock works the same way, since they are called as plain statements today and are probably void button handlers. One thing to watch: UnlockRecipe must select through RecipeSelectIntFunction, not the smelter selector. Otherwise the unlock would act on whatever recipe was selected last. In the smelter test that would silently unlock recipe 0 again, and the 53000 cash check would fail.

@@ -47,13 +47,35 @@
         select();
     }
 
+    private void UnlockRecipe(int recipe, Action unlock)
+    {
+        Select(recipe, s => s.RecipeSelectIntFunction());
+        unlock();
+    }
+
+    // Gives recipe 0 of both tabs exactly one cycle's worth of ingredients (1000 of resource 0 for
+    // smelting, 5 of resource 30 for crafting) and starts smelter 0 and crafter 0 on them.
+    private void StartSmeltAndCraft()
+    {
+        homebase.resourceCount[0] = 1000;
+        homebase.resourceCount[30] = 5;
+        uiManager.SmeltPanelOpen();
+        PickRecipe(0, 0, smelting.RecipeSelect);
+        uiManager.SmeltSwitchToCraft();
+        PickRecipe(0, 0, crafting.RecipeSelect);
+    }
+
+    private static double CycleSeconds(DateTime start, DateTime end)
+    {
+        return (end - start).TotalSeconds;
+    }
+
     [Fact]
     public void PickingARecipeShowsThatRecipesOwnIngredientCounts()
     {
         NewGameWithFurnace();
         uiManager.SmeltPanelOpen();
-        Select(7, s => s.RecipeSelectIntFunction());
-        smelting.RecipeUnlock();
+        UnlockRecipe(7, smelting.RecipeUnlock);
         // Recipe 7 has two ingredients, and each count label must show the stock of its own
         // ingredient over that ingredient's requirement.
         homebase.resourceCount[smelting.ingredient[7, 0]] = 5;
@@ -76,8 +98,7 @@
         // The smelter 1 unlock charges exactly the $50.00K shown on its price label.
         Assert.Equal(1e7f - 50000, homebase.cash);
         Assert.True(uiManager.smeltTileObject[2].activeSelf);
-        Select(1, s => s.RecipeSelectIntFunction());
-        smelting.RecipeUnlock();
+        UnlockRecipe(1, smelting.RecipeUnlock);
         // Unlocking recipe 1 costs a further 3000 (53000 in total minus the 50000 already spent).
         Assert.Equal(1e7f - 53000, homebase.cash);
         Assert.Equal("1000", uiManager.recipeSmeltResourceCountRequiredText0[1].text);
@@ -139,8 +160,7 @@
         Assert.Equal(2, homebase.resourceCount[30]);
         Assert.Equal("2/5", uiManager.smeltIngredientCountText0[0].text);
 
-        Select(1, s => s.RecipeSelectIntFunction());
-        crafting.RecipeUnlock();
+        UnlockRecipe(1, crafting.RecipeUnlock);
         Assert.True(crafting.recipeUnlocked[1]);
         // Unlocking recipe 1 makes the price of the next recipe, slot 2, visible at $50.00K.
         Assert.Equal("$ 50.00K", uiManager.recipeCraftingUnlockText[2].text);
@@ -223,27 +243,17 @@
         float craftBonus = Get<Prestige>().prestigeRewardBenefit[4] * 1.5f;
         Assert.True(smeltBonus > 1.5f && craftBonus > 1.5f);
 
-        homebase.resourceCount[0] = 1000;
-        homebase.resourceCount[30] = 5;
-        uiManager.SmeltPanelOpen();
-        PickRecipe(0, 0, smelting.RecipeSelect);
-        uiManager.SmeltSwitchToCraft();
-        PickRecipe(0, 0, crafting.RecipeSelect);
-        Assert.Equal(20 / smeltBonus, (smelting.smelterEndDate[0] - smelting.smelterStartDate[0]).TotalSeconds, 1);
-        Assert.Equal(60 / craftBonus, (crafting.smelterEndDate[0] - crafting.smelterStartDate[0]).TotalSeconds, 1);
+        StartSmeltAndCraft();
+        Assert.Equal(20 / smeltBonus, CycleSeconds(smelting.smelterStartDate[0], smelting.smelterEndDate[0]), 1);
+        Assert.Equal(60 / craftBonus, CycleSeconds(crafting.smelterStartDate[0], crafting.smelterEndDate[0]), 1);
     }
 
     [Fact]
     public void ABoostStartingThenEndingKeepsTheShareOfTheCycleDone()
     {
         NewGameWithFurnace(crafter: true);
-        homebase.resourceCount[0] = 1000;
-        homebase.resourceCount[30] = 5;
         homebase.darkMatter = 100;
-        uiManager.SmeltPanelOpen();
-        PickRecipe(0, 0, smelting.RecipeSelect);
-        uiManager.SmeltSwitchToCraft();
-        PickRecipe(0, 0, crafting.RecipeSelect);
+        StartSmeltAndCraft();
         // Shifting both dates back by 10 s of a 20 s smelt and 30 s of a 60 s craft leaves each
         // cycle half done.
         smelting.smelterStartDate[0] = smelting.smelterStartDate[0].AddSeconds(-10);
